How a run's status looks is spread over four separate mappings: label, icon, color and whether the run is still active. Each groups the statuses in its own way. Adding a status means touching all four, and a missed one fails silently. The worst case is the icon: any status it does not list gets the landed icon, even though the run still counts as active and gets the default color. Each status should be described in one place, so its four answers cannot drift apart. An unlisted status should look like work still in progress, not like a finished run.

Today `Label`, `Icon`, `Color` and `IsActive` are four independent pieces of logic over `RunStatus`. `Label` lists every status one by one. `Icon` and `Color` use `or` patterns that group statuses differently from each other. `IsActive` is a negated pattern naming only `Landed` and `Promoted`. The header comment presents this independence as a feature: Paused and WaitingForSlot share an icon but not a color. It is also the main hazard. Nothing ties the four answers for one status together. To see how a single status renders, a reader has to run it through three switches in their head.

The fallbacks make this worse, because they disagree. An unlisted status gets its enum name as a label, the landed icon, `MudBlazor.Color.Default`, and counts as active. So a status someone forgets to wire up shows a "done" icon on a run that the runs page and the panel still list as active. Both of those filter with `IsActive`. The `Icon` doc comment admits the landed icon is the catch-all, but that is only a safe default when every listed status is actually finished.

I want one private table: a single switch from status to a small value holding label, icon, color and whether the status ends the run. The four public methods then just read a field from that value. A positional `readonly record struct` keeps each row to one line and is value-typed, so it adds no allocation. I prefer a switch expression over a dictionary. It matches how the file already maps statuses, needs no new import, and keeps the `_` fallback as one explicit row.

I considered two alternatives. One is to keep the four switches and add a test that cross-checks them. That catches drift, but it still leaves four places to edit and the wrong fallback icon. The other is to derive `IsActive` from the color (Primary meaning finished). That couples meaning to styling, and one restyle would then change which runs the pages hide. An explicit finished flag in the row is clearer.

The rows must reproduce today's results exactly. WaitingForSlot gets "Waiting for a slot", the waiting icon and Default. Starting, Working and Checking get the working icon and Success. NeedsYou and NeedsPlanning get the needs-you icon and Warning. Paused gets the waiting icon and Warning. ChangesNotPushed gets the ready icon and Warning. ReadyToReview gets the ready icon and Info. Blocked gets the blocked icon and Error. Landed and Promoted get the landed icon and Primary, and they are the only rows marked finished.

Take Paused as an example. Today it yields "Paused", `RunWaiting`, Warning and active, and it yields the same from its row. The one deliberate difference is the fallback. A value outside the listed members, such as `(RunStatus)99`, today gives label "99", `RunLanded`, Default and active. Afterwards it gives "99", `RunWaiting`, Default and active. The icon now agrees with the active flag. Landed and Promoted keep the landed icon because their rows say so, not because they fall through.

The comments need care. The header no longer describes independent mappings, so it should say there is one row per status. The `Icon` comment claims Landed and Promoted reach the landed icon through the catch-all, which becomes false, and it must describe the new fallback. The note about writing `MudBlazor.Color` in full now belongs on the table, where the color values live. The `IsActive` comment stays true as written. The public signatures do not change, so `RunDetail` can still pass `Icon`, `Color` and `Label` straight into component parameters.

A test should loop over every defined `RunStatus` member and pin the four answers listed above. It should also assert that no listed status other than Landed and Promoted is finished. Finally it should check an undefined value such as `(RunStatus)99`: its numeric label, the waiting icon, Default color, and `IsActive` returning true.

@@ -1,7 +1,8 @@
 /*
  * Turns each RunStatus into the label, icon and MudBlazor color shown for a run, and decides
- * whether a run still counts as active. The three mappings group statuses independently, so two
- * statuses can share an icon yet differ in color, such as Paused and WaitingForSlot.
+ * whether a run still counts as active. Every status is described by one row of a single table,
+ * so adding a status means writing one row; two statuses can still share an icon yet differ in
+ * color, such as Paused and WaitingForSlot.
  */
 using Cerberus.Components.Theme;
 using Cerberus.Core.Runs;
@@ -16,54 +17,48 @@
     /// Statuses not listed fall back to the enum member's name rather than throwing, so a new
     /// status still shows something.
     /// </summary>
-    public static string Label(RunStatus status) => status switch
-    {
-        RunStatus.WaitingForSlot       => "Waiting for a slot",
-        RunStatus.Starting     => "Starting",
-        RunStatus.Working      => "Working",
-        RunStatus.NeedsYou   => "Needs you",
-        RunStatus.Checking     => "Checking",
-        RunStatus.ReadyToReview    => "Ready to review",
-        RunStatus.NeedsPlanning => "Needs planning",
-        RunStatus.Blocked      => "Blocked",
-        RunStatus.Paused       => "Paused",
-        RunStatus.Landed       => "Landed",
-        RunStatus.ChangesNotPushed => "Changes not pushed",
-        RunStatus.Promoted     => "Promoted",
-        _                      => status.ToString()
-    };
+    public static string Label(RunStatus status) => LookOf(status).Label;
 
     /// <summary>
-    /// Anything not matched above, which includes Landed and Promoted, gets the landed icon.
+    /// Only Landed and Promoted get the landed icon; unlisted statuses get the waiting icon, since
+    /// they still count as active.
     /// </summary>
-    public static string Icon(RunStatus status) => status switch
-    {
-        RunStatus.WaitingForSlot or RunStatus.Paused      => CerberusIcons.RunWaiting,
-        RunStatus.Starting or RunStatus.Working or RunStatus.Checking => CerberusIcons.RunWorking,
-        RunStatus.NeedsYou or RunStatus.NeedsPlanning => CerberusIcons.RunNeedsYou,
-        RunStatus.ReadyToReview or RunStatus.ChangesNotPushed => CerberusIcons.RunReady,
-        RunStatus.Blocked                          => CerberusIcons.RunBlocked,
-        _                                          => CerberusIcons.RunLanded
-    };
+    public static string Icon(RunStatus status) => LookOf(status).Icon;
 
     /// <summary>
-    /// MudBlazor.Color is written out in full because this method's own name Color would otherwise
-    /// be taken as the type; unmatched statuses such as WaitingForSlot get Default.
+    /// WaitingForSlot and unlisted statuses get Default.
     /// </summary>
-    public static Color Color(RunStatus status) => status switch
-    {
-        RunStatus.Starting or RunStatus.Working or RunStatus.Checking => MudBlazor.Color.Success,
-        RunStatus.NeedsYou or RunStatus.NeedsPlanning or RunStatus.Paused or RunStatus.ChangesNotPushed => MudBlazor.Color.Warning,
-        RunStatus.ReadyToReview                       => MudBlazor.Color.Info,
-        RunStatus.Blocked                         => MudBlazor.Color.Error,
-        RunStatus.Landed or RunStatus.Promoted                  => MudBlazor.Color.Primary,
-        _                                         => MudBlazor.Color.Default
-    };
+    public static Color Color(RunStatus status) => LookOf(status).Color;
 
     /// <summary>
     /// Only Landed and Promoted count as finished; Blocked, Paused and every other status stay
     /// active.
     /// </summary>
-    public static bool IsActive(RunStatus status) =>
-        status is not (RunStatus.Landed or RunStatus.Promoted);
+    public static bool IsActive(RunStatus status) => !LookOf(status).Finished;
+
+    /// <summary>What one status looks like and whether it ends the run.</summary>
+    private readonly record struct Look(string Label, string Icon, MudBlazor.Color Color, bool Finished);
+
+    /// <summary>
+    /// One row per status. Statuses not listed fall back to the enum member's name, the waiting
+    /// icon and Default, and stay active, so a new status reads as still in progress rather than
+    /// landed. MudBlazor.Color is written out in full because the method Color would otherwise be
+    /// found first.
+    /// </summary>
+    private static Look LookOf(RunStatus status) => status switch
+    {
+        RunStatus.WaitingForSlot   => new("Waiting for a slot", CerberusIcons.RunWaiting, MudBlazor.Color.Default, false),
+        RunStatus.Starting         => new("Starting", CerberusIcons.RunWorking, MudBlazor.Color.Success, false),
+        RunStatus.Working          => new("Working", CerberusIcons.RunWorking, MudBlazor.Color.Success, false),
+        RunStatus.NeedsYou         => new("Needs you", CerberusIcons.RunNeedsYou, MudBlazor.Color.Warning, false),
+        RunStatus.Checking         => new("Checking", CerberusIcons.RunWorking, MudBlazor.Color.Success, false),
+        RunStatus.ReadyToReview    => new("Ready to review", CerberusIcons.RunReady, MudBlazor.Color.Info, false),
+        RunStatus.NeedsPlanning    => new("Needs planning", CerberusIcons.RunNeedsYou, MudBlazor.Color.Warning, false),
+        RunStatus.Blocked          => new("Blocked", CerberusIcons.RunBlocked, MudBlazor.Color.Error, false),
+        RunStatus.Paused           => new("Paused", CerberusIcons.RunWaiting, MudBlazor.Color.Warning, false),
+        RunStatus.Landed           => new("Landed", CerberusIcons.RunLanded, MudBlazor.Color.Primary, true),
+        RunStatus.ChangesNotPushed => new("Changes not pushed", CerberusIcons.RunReady, MudBlazor.Color.Warning, false),
+        RunStatus.Promoted         => new("Promoted", CerberusIcons.RunLanded, MudBlazor.Color.Primary, true),
+        _                          => new(status.ToString(), CerberusIcons.RunWaiting, MudBlazor.Color.Default, false)
+    };
 }
